The storage tests only round-trip part of what a run keeps. `mbMusic`, `screenWidthOffset` and the high-score names are never changed, saved and then read back. The one `screenYOffset` check only proves that an untouched default survives. Nothing checks that a second save fully replaces a longer first one. Nothing checks that a high score from one run is kept and ranked correctly when the next run enters another. An empty save file is not among the unreadable cases. The save-folder wrapper also restores the screen-offset fields without applying them again. These gaps should be covered, and later tests should start from a clean screen.

The test class isolates saves with `WithSaveDir`. It points `PLATYPUS_SAVE_DIR` at a fresh temporary folder and snapshots the ten fields listed in `Kept`, cloning the arrays. It hands the test a `nextRun` action that restores those snapshots and resets `GameSettings.settings` and `lastHighestLevel`, so it behaves like a fresh start before `loadConfig`. Three tests use it. One drives the options menu and checks that music, sound FX, rumble, two offsets and the furthest level come back. One enters a single high score and checks it is in the table after a reload. One checks that `loadConfig` leaves everything alone with no file or with a malformed one.

Several of the kept fields are never changed and then read back. `mbMusic` and `screenWidthOffset` are only compared for equality in the defaults test, where nothing is supposed to change. `hiname` is checked only at slot 1, through the high-score path. `screenYOffset` is asserted as 20 after reload, but the test never changes it, so the check only shows that an untouched default is not disturbed. If `saveConfig` forgot to write one of these, or `loadConfig` forgot to read it, every current test would still pass. I want one test that changes every field in `Kept`, saves, simulates the next start, proves the values are gone, loads, and proves they are back.

For that test I pick values with care. The booleans are flipped from whatever they currently are, so the test does not depend on their defaults. The volumes get 7 and 3, and the four offsets get 11, 12, 13 and 15. None of these match the values the options test uses or the `screenYOffset` default of 20. For the high-score table I change only a name, `hiname[3]` to "ECHIDNA", and leave the scores alone. The table is probably kept in score order, and writing an arbitrary score into a middle slot could make `loadConfig` or later code reorder it. Before `loadConfig` I assert that slot 3 is no longer "ECHIDNA" and that the furthest level is no longer 6. Both together show the restored values really come from the file. The test calls `saveConfig` directly through `game.Call`, the same way the file already calls `loadConfig`. That keeps it away from the menu paths the options test already covers.

The second gap is overwriting. Every current test writes the save file once into an empty folder. A save written without truncating the existing file would leave the tail of a longer earlier save behind. The result would be broken XML, or stale data that a lenient reader picks up. The options test cannot notice this because nothing was there before B. So I add a test that saves twice. The first save carries music volume 8 and a deliberately long name, "DUCKBILLDUCKBILLDUCKBILL" (24 characters). The second carries music volume 2 and "ECHIDNA" (7 characters). The only differences between the two files are those two values, so the second file should be 17 characters shorter, less any encoding detail. The test asserts only that the second file is shorter. It also asserts that the text contains `<MusicVolume>2</MusicVolume>` and contains neither `<MusicVolume>8</MusicVolume>` nor "DUCKBILLDUCKBILL". Then it runs `nextRun` and `loadConfig` and checks that both values come back. Under the present behaviour the text check and the reload should pass if the file is replaced whole. A writer that only overwrote in place would leave 17 characters of the old tail, and the `DoesNotContain` or the length check would catch it.

The third gap is high scores across more than one run. `HighScoreStandsNextRun` shows that one entry of 123450 lands in slot 1 and pushes 100000 to slot 2. It never enters a second score after a reload. The second run's save has to carry the first run's entry forward, and the ranking has to work against a table that came from the file rather than from `initialize`. I add a test that enters 123450 as "DUCKBILL", restarts and loads, then enters 111110 as "PLATYPUS", restarts and loads again. The expected table is 123450/DUCKBILL in slot 1, 111110/PLATYPUS in slot 2 and the old top score 100000 in slot 3. Two insertions shift the old table down by two places. So I snapshot the table at the start, which is the state `nextRun` restores, and assert that the new slot 10 holds the old slot 8. That avoids hard-coding a value I only know indirectly.

The entry sequence for a high score has five steps: set `highest_score[1]`, set `nameentered`, set `highScoreEnter_player[0]`, call `highScoreEntered` with 1, and call `endHighscores`. The new test needs that sequence twice, and the existing test has it once. I move it into a small helper that takes the score and the name, and I rewrite the existing test to call it with 123450 and "DUCKBILL". That test's assertions stay exactly as they are. Only the way it drives the entry is shared.

The defaults test loops over `null`, which means no file, and `"<Config><hiscore>"`, a malformed fragment. A zero-byte file is a realistic leftover when a save is interrupted, and it is a different case for a reader. An XML reader sees no root element at all, not a broken one. I add `""` between the two existing entries. The order constraint in the comment still holds, because `null` must still come first. The empty string goes second: `File.WriteAllText` with an empty string produces an empty file, and the malformed text then overwrites it. I update the comment so it names both written cases. The assertions inside the loop are unchanged, so each of the three cases must leave all kept fields and the `hiscore` contents exactly as `initialize` set them.

There is also a leak in `WithSaveDir` itself. Its `finally` calls `nextRun`, which puts the screen offsets back into the fields. It never calls `activateScreenOffsets`, so whatever offsets the last test applied stay in effect. The options test calls `activateScreenOffsets` in its own `finally`, but it does so while the fields still hold 14 and 37. The game therefore goes on with those offsets after the wrapper has restored the fields. The new all-fields test changes all four offsets, so this matters more now. I add a call to `activateScreenOffsets` right after `nextRun` in the wrapper's `finally`. That way the fields and the live screen agree when the next test in the collection starts. The options test's own call can stay. It is harmless, and it keeps that test correct even if it is run outside the wrapper.

An alternative would be to fold all of this into the existing options test, for example by also setting `screenWidthOffset` and `mbMusic` there. I don't want that. The options test is about what the menu and B produce, and mixing in direct field writes would blur which path wrote what. The overwrite and multi-run cases also need two saves, which does not fit a single menu walk. Separate tests keep each failure pointing at one behaviour.

One edge case comes from the wrapper's snapshots. The high-score arrays are mutated in place by the tests, through `hiname[3]` and through `highScoreEntered` writing into `hiscore`. `nextRun` clones the saved arrays on every call, as its comment explains, so the second `nextRun` in the stacking test still restores the original table. The post-test restore in `finally` still sees unspoiled copies. `highest_score` and `highScoreEnter_player` are not in `Kept`. That matches the existing high-score test, which already leaves them set. The new test only sets the same slots again.

`saveConfig` presumably writes under `PLATYPUS_SAVE_DIR` and creates the `Platypus` subfolder, as the options test's read of `Platypus/config.xml` after B shows. The direct calls therefore land in the temporary folder and are deleted with it. I also assume `saveConfig` takes no arguments, as its pairing with `loadConfig` in the `Kept` comment suggests. That still has to be checked when the tests first run.

What these tests pin down overall: every field in `Kept` survives a save and a restart; a later save replaces an earlier longer one entirely; high scores accumulate and rank correctly across restarts; an empty file counts as unreadable like a missing or malformed one; and leaving a save-folder test restores the screen offsets on screen as well as in the fields.

@@ -50,6 +50,9 @@
             finally
             {
                 nextRun();
+                // nextRun put the offsets back in the fields; this puts them back on the screen too, so the next test does
+                // not start with the offsets a run left behind.
+                game.Call("activateScreenOffsets");
                 GameSettings.settings = settings;
                 Environment.SetEnvironmentVariable("PLATYPUS_SAVE_DIR", before);
                 // The delete is recursive, so the Platypus subfolder and the file go too.
@@ -74,6 +77,17 @@
         }
 
         void Tap(Buttons button) { game.Tap(0, button); }
+
+        // Enters 'score' for pad one under 'name' the way the end of a game does (highScoreEntered), then leaves the table
+        // with endHighscores, which saves.
+        void EnterHighScore(int score, string name)
+        {
+            game.Get<int[]>("highest_score")[1] = score;
+            game.Set("nameentered", name);
+            game.Get<int[]>("highScoreEnter_player")[0] = 1;
+            game.Call("highScoreEntered", 1);
+            game.Call("endHighscores");
+        }
 
         // Options changed on the title with pad one and left with B (saveConfig), and the furthest level, are what the next
         // start loads.
@@ -135,17 +149,42 @@
             });
         }
 
+        // A second save replaces the first one whole: a shorter file written over a longer one leaves nothing of the
+        // longer one behind, and the next start loads the second.
+        [Fact]
+        public void LaterSaveReplacesEarlierOne()
+        {
+            WithSaveDir((file, nextRun) =>
+            {
+                game.Set("musicMasterVolume", 8);
+                // A long name makes the first file longer than the second.
+                game.Get<string[]>("hiname")[3] = "DUCKBILLDUCKBILLDUCKBILL";
+                game.Call("saveConfig");
+                int firstLength = File.ReadAllText(file).Length;
+
+                game.Set("musicMasterVolume", 2);
+                game.Get<string[]>("hiname")[3] = "ECHIDNA";
+                game.Call("saveConfig");
+                string text = File.ReadAllText(file);
+                Assert.True(text.Length < firstLength);
+                Assert.Contains("<MusicVolume>2</MusicVolume>", text);
+                Assert.DoesNotContain("<MusicVolume>8</MusicVolume>", text);
+                Assert.DoesNotContain("DUCKBILLDUCKBILL", text);
+
+                nextRun();
+                game.Call("loadConfig");
+                Assert.Equal(2, game.Get<int>("musicMasterVolume"));
+                Assert.Equal("ECHIDNA", game.Get<string[]>("hiname")[3]);
+            });
+        }
+
         // A high score entered (highScoreEntered, then endHighscores saves) is in the next start's HALL OF FAME.
         [Fact]
         public void HighScoreStandsNextRun()
         {
             WithSaveDir((file, nextRun) =>
             {
-                game.Get<int[]>("highest_score")[1] = 123450;
-                game.Set("nameentered", "DUCKBILL");
-                game.Get<int[]>("highScoreEnter_player")[0] = 1;
-                game.Call("highScoreEntered", 1);
-                game.Call("endHighscores");
+                EnterHighScore(123450, "DUCKBILL");
 
                 nextRun();
                 // nextRun put the table back, so 100000 before loadConfig shows that 123450 comes
@@ -160,6 +199,34 @@
             });
         }
 
+        // A high score from one run is still there when the next run enters another: the second save keeps the first
+        // entry and ranks the new one against it.
+        [Fact]
+        public void HighScoresStackAcrossRuns()
+        {
+            WithSaveDir((file, nextRun) =>
+            {
+                // The table as a start finds it, before any entry.
+                int[] old = (int[])game.Get<int[]>("hiscore").Clone();
+                EnterHighScore(123450, "DUCKBILL");
+
+                nextRun();
+                game.Call("loadConfig");
+                // The second run's score falls between the first entry and the old top score.
+                EnterHighScore(111110, "PLATYPUS");
+
+                nextRun();
+                game.Call("loadConfig");
+                Assert.Equal(123450, game.Get<int[]>("hiscore")[1]);
+                Assert.Equal("DUCKBILL", game.Get<string[]>("hiname")[1]);
+                Assert.Equal(111110, game.Get<int[]>("hiscore")[2]);
+                Assert.Equal("PLATYPUS", game.Get<string[]>("hiname")[2]);
+                Assert.Equal(old[1], game.Get<int[]>("hiscore")[3]);
+                // Two entries push the old table down by two places.
+                Assert.Equal(old[8], game.Get<int[]>("hiscore")[10]);
+            });
+        }
+
         // With no save file, or one that is not a settings file, loadConfig leaves what initialize set.
         [Fact]
         public void DefaultsStandWithoutAReadableFile()
@@ -170,9 +237,9 @@
                 // show. 'scores' is a copy to catch them.
                 object[] before = Array.ConvertAll(Kept, game.Get);
                 int[] scores = (int[])game.Get<int[]>("hiscore").Clone();
-                // null means there is no file. The next entry writes a file that does not parse as
-                // settings. null must come first, because once written the file stays.
-                foreach (string content in new[] { null, "<Config><hiscore>" })
+                // null means there is no file. The next entries write a file that is empty and one that does not
+                // parse as settings. null must come first, because once written the file stays.
+                foreach (string content in new[] { null, "", "<Config><hiscore>" })
                 {
                     if (content != null) File.WriteAllText(file, content);
                     game.Call("loadConfig");
@@ -181,5 +248,46 @@
                 }
             });
         }
+
+        // Every kept field, not only the ones the options menu reaches, is written by saveConfig and read back by
+        // loadConfig on the next start.
+        [Fact]
+        public void EveryKeptFieldComesBackNextRun()
+        {
+            WithSaveDir((file, nextRun) =>
+            {
+                // The flags are flipped from what they are, so the test does not rest on their defaults.
+                bool music = !game.Get<bool>("mbMusic");
+                bool rumble = !game.Get<bool>("mbRumbleOn");
+                game.Set("musicMasterVolume", 7);
+                game.Set("soundFXMasterVolume", 3);
+                game.Set("mbMusic", music);
+                game.Set("mbRumbleOn", rumble);
+                game.Set("screenXOffset", (short)11);
+                game.Set("screenYOffset", (short)12);
+                game.Set("screenWidthOffset", (short)13);
+                game.Set("screenHeightOffset", (short)15);
+                // Only the name is changed, so the table stays in score order.
+                game.Get<string[]>("hiname")[3] = "ECHIDNA";
+                Variables.HighestLevel = 6;
+                game.Call("saveConfig");
+
+                nextRun();
+                // The values are gone before loadConfig, so finding them after it shows they come from the file.
+                Assert.NotEqual("ECHIDNA", game.Get<string[]>("hiname")[3]);
+                Assert.NotEqual(6, Variables.HighestLevel);
+                game.Call("loadConfig");
+                Assert.Equal(7, game.Get<int>("musicMasterVolume"));
+                Assert.Equal(3, game.Get<int>("soundFXMasterVolume"));
+                Assert.Equal(music, game.Get<bool>("mbMusic"));
+                Assert.Equal(rumble, game.Get<bool>("mbRumbleOn"));
+                Assert.Equal((short)11, game.Get<short>("screenXOffset"));
+                Assert.Equal((short)12, game.Get<short>("screenYOffset"));
+                Assert.Equal((short)13, game.Get<short>("screenWidthOffset"));
+                Assert.Equal((short)15, game.Get<short>("screenHeightOffset"));
+                Assert.Equal("ECHIDNA", game.Get<string[]>("hiname")[3]);
+                Assert.Equal(6, Variables.HighestLevel);
+            });
+        }
     }
 }
